The sand element has no colour of its own. Its light is always lit with the flame colour, and its main renderers can only show whatever the sand material contains. Designers should be able to choose a sand colour in the inspector that applies to both the light and the main renderers, leaving sand smoke alone. It must be opt-in, so existing prefabs look exactly as they do now.

The inspector offers flameColor and frostColor, but nothing equivalent for sand, even though sand has its own sandMaterial and sandSmokeMaterial. In the sand case the main renderers simply receive sandMaterial with no colour edits, and the light is built from flameColor. So a sand projectile throws flame-coloured light on its surroundings, and the only way to change that light is to alter flameColor, which the default flame light also uses. Recolouring the renderers means editing the sand material itself.

I want one colour that drives both things, so the glow and the light it casts agree. A bare sandColor field that always applies would be the shortest route, but it would change every existing prefab: their renderers would suddenly be tinted and their lights would shift. Treating some particular colour as "not set" is no better, because black or a transparent colour is a legitimate choice. A separate useSandColor flag, false by default, states the intent plainly. Prefabs saved without these fields should load with the initial values, so they keep the material's own colours and the flameColor light.

With the flag on, each main renderer still gets sandMaterial first, and then its material is read back and recoloured, so the tint lands on that renderer's instance and not on the shared asset. I check the main colour property first and fall back to the tint colour property; a shader with neither simply keeps its look. Only red, green and blue are replaced, because the material's alpha probably controls how transparent the glow is. The alpha of sandColor is therefore ignored, which deserves a comment beside the field. The sand smoke keeps sandSmokeMaterial untouched, since that material already exists to give the smoke its sand look.

Take a sandMaterial whose main colour is (1, 1, 1, 0.6), with flameColor at (1, 0.5, 0). Today the renderer stays at (1, 1, 1, 0.6) and the light becomes (1, 0.5, 0) with alpha 1. With useSandColor off, the result is identical. With it on and sandColor at (0.8, 0.7, 0.4), the renderer becomes (0.8, 0.7, 0.4, 0.6) and the light becomes (0.8, 0.7, 0.4) with alpha 1.

A test should pin the flag-off case first, checking that the renderer colour is untouched and the light equals flameColor. With the flag on, it should check the tint through the main colour property, then through the tint property on a shader that lacks the main one, with alpha preserved in both. It should also confirm that the sandMaterial asset keeps its colour afterwards and that a null renderer slot is still skipped. The two comments in the sand case that describe untouched materials and a flame-coloured light would become only half true, so they need rewording too.

@@ -34,6 +34,15 @@
 	public Material sandSmokeMaterial;
 	public Color flameColor;
 	public Color frostColor;
+	/// <summary>
+	/// When set, sand tints its main renderers and the light with sandColor. When clear, the sand
+	/// material keeps its own colors and the light takes flameColor.
+	/// </summary>
+	public bool useSandColor = false;
+	/// <summary>
+	/// Only RGB is used; the alpha is ignored.
+	/// </summary>
+	public Color sandColor = new Color(0.9f,0.75f,0.45f);
 	
 	/// <summary>
 	/// Caches references, then deactivates the object, so the glow stays hidden until other code
@@ -255,9 +264,31 @@
 					continue;
 				
 				var newMaterial = sandMaterial;
-				// Sand swaps materials only; no color properties are edited, so the sand materials
-				// show their own colors.
-				projectileRenderers[ i ].material = newMaterial;
+				projectileRenderers[ i ].material = newMaterial;
+				
+				// Without useSandColor no color properties are edited, so the sand material shows
+				// its own colors.
+				if( !useSandColor )
+					continue;
+				
+				Color newColor;
+				
+				if( projectileRenderers[ i ].material.HasProperty( MultiElementProjectileParams.MainColorProperty() ) )
+				{
+					newColor = projectileRenderers[ i ].material.GetColor( MultiElementProjectileParams.MainColorProperty() );
+					newColor.r = sandColor.r;
+					newColor.g = sandColor.g;
+					newColor.b = sandColor.b;
+					projectileRenderers[ i ].material.SetColor( MultiElementProjectileParams.MainColorProperty(), newColor );
+				}
+				else if( projectileRenderers[ i ].material.HasProperty( MultiElementProjectileParams.TintColorProperty() ) )
+				{
+					newColor = projectileRenderers[ i ].material.GetColor( MultiElementProjectileParams.TintColorProperty() );
+					newColor.r = sandColor.r;
+					newColor.g = sandColor.g;
+					newColor.b = sandColor.b;
+					projectileRenderers[ i ].material.SetColor( MultiElementProjectileParams.TintColorProperty(), newColor );
+				}
 			}
 			for( int i = 0; i < projectileSmokeRenderers.Length; ++i )
 			{
@@ -271,8 +302,10 @@
 			
 			if( projectileLight )
 			{
-				// The sand light takes flameColor, the same light color as the default branch.
-				projectileLight.color = new Color( flameColor.r, flameColor.g, flameColor.b );
+				// Without useSandColor the sand light takes flameColor, the same light color as the
+				// default branch.
+				Color sandLightColor = useSandColor ? sandColor : flameColor;
+				projectileLight.color = new Color( sandLightColor.r, sandLightColor.g, sandLightColor.b );
 			}
 		}
 		else
